The add button in the groups header gives no sign that a click is being handled. OnAdd may start something slow, such as opening a dialog or calling the server, yet the button stays clickable and looks the same, so an impatient second click starts the same action again. While the parent's add handling is still running, the button should be disabled, show a progress indicator in place of its add icon, and ignore further clicks. It should become usable again when that handling ends, including when it fails or is cancelled. Existing pages should need no change.

Today the MudButton's OnClick is built straight from OnAdd through EventCallback.Factory.Create, so every click goes to the parent and the header keeps no record of it. The button receives a size, a variant, a colour and its content, and nothing about whether an earlier click is still being worked on. Its content always starts with the DrasalixIcons.Add icon. The header therefore cannot tell the user that something is happening, and it cannot hold back a repeat.

Take a parent whose OnAdd handler awaits something for two seconds, and a user who clicks at zero and again at half a second. Under the present code both clicks reach the parent, so two add operations overlap and the icon never changes. With the new code the first click sets _isAdding and awaits OnAdd; the button renders disabled with a spinner, and the click at half a second starts nothing. When the awaited work ends, the add icon returns and a third click works as the first did.

I could expose a parameter and let the parent say when it is busy, but then every page would have to track that state itself, and GroupsPage would gain nothing until it did. OnAdd is an EventCallback, and InvokeAsync already hands back a task that represents the parent's work. Awaiting that task inside the header gives the right start and end without widening the public surface, and OnAdd keeps its type and its argument-free shape.

The disabled state alone is not quite enough. Between the first click and the moment the browser shows the disabled button, a second click can already be on its way, particularly if the component runs over a server connection. So HandleAddAsync checks _isAdding first and returns at once if an add is running. The flag is set before the await, so a click handled after that point sees it.

The end of the operation needs care as well. ComponentBase renders once when an event handler yields and again when it completes, but it skips that second render if the handler's task faults or is cancelled. Clearing the flag in a finally block would then fix the field while the screen still showed a disabled, spinning button. That is why the finally block also calls StateHasChanged. On the successful path this costs one extra cheap render. I don't catch anything, so a failure in the parent still travels up as an exception.

Several quiet cases stay harmless. If the parent leaves OnAdd unset, InvokeAsync returns a finished task, so the flag goes up and down within one call and the click still does nothing visible. The same holds for a parent that finishes synchronously or starts its work without awaiting it: the button never appears busy, because the header can only follow the task it is given. I should check whether the page's handler awaits its dialog result; if it does, the button stays busy for as long as the dialog is open, which is reasonable. If the parent navigates away mid-operation, a late StateHasChanged on a removed component is ignored by the renderer.

The button content now has two alternatives for its first element, so the spinner and the icon each need their own sequence numbers. I keep the numbers ascending in source order, which moves the later ones in this fragment up: the "Group" text goes from 27 to 31. They remain fixed literals tied to code positions, so diffing stays stable, and the existing localized label appears in both states. The file comment and the OnAdd documentation should mention the busy behaviour, since a parent author now has a reason to return a task that covers the whole operation.

A component test should supply an OnAdd handler backed by a TaskCompletionSource, with an authorized user. After one click the button should be disabled and contain a MudProgressCircular, and another click should leave the call count at one. Completing the source should restore the icon and the enabled state. A second case should cancel the source and expect the same recovery, since that is the path where the explicit StateHasChanged matters.

@@ -2,8 +2,10 @@
  * Renders the header bar of the groups page: a paper panel holding a localized "Groups" title with
  * an icon and, for permitted users only, an outlined add button. The component performs no
  * creation itself; a click is forwarded to the parent through OnAdd, so the parent decides what
- * "add" means (dialog, navigation, and so on).
+ * "add" means (dialog, navigation, and so on). While the parent is still handling a click, the
+ * button is disabled and shows a progress indicator instead of its icon.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Raised with no arguments when the add button is clicked; if the parent leaves it unset, the
-    /// click does nothing.
+    /// click does nothing. The callback is awaited, and the button stays busy until it finishes.
     /// </summary>
     [Parameter]
     public EventCallback OnAdd { get; set; }
@@ -47,6 +49,30 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = null!;
 
     [Inject] private IAppStateManager _appStateManager { get; set; } = null!;
+
+    // True from a click on the add button until the parent's OnAdd handling has ended.
+    private bool _isAdding;
+
+    private async Task HandleAddAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_isAdding)
+        {
+            return;
+        }
+
+        _isAdding = true;
+        try
+        {
+            await OnAdd.InvokeAsync();
+        }
+        finally
+        {
+            _isAdding = false;
+            // ComponentBase skips its closing render when the handler fails or is cancelled.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,22 +110,33 @@
             paper.AddAttribute(15, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
             {
                 authorized.OpenComponent<MudButton>(16);
-                // Wrapping OnAdd with this component as receiver discards the MouseEventArgs and
-                // invokes the parent callback argument-free.
-                authorized.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAdd));
+                // The handler takes no MouseEventArgs and invokes the parent callback
+                // argument-free; this component is the receiver, so it rerenders on busy changes.
+                authorized.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddAsync));
                 authorized.AddComponentParameter(18, "Size", Size.Large);
                 authorized.AddComponentParameter(19, "Variant", Variant.Outlined);
                 authorized.AddComponentParameter(20, "Color", Color.Primary);
-                authorized.AddAttribute(21, "ChildContent", (RenderFragment)(button =>
+                authorized.AddComponentParameter(21, "Disabled", _isAdding);
+                authorized.AddAttribute(22, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.OpenComponent<MudIcon>(22);
-                    button.AddComponentParameter(23, "Icon", DrasalixIcons.Add);
-                    button.CloseComponent();
-                    button.AddMarkupContent(24, "\r\n            ");
-                    button.OpenComponent<MudText>(25);
-                    button.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
+                    if (_isAdding)
                     {
-                        text.AddContent(27, _localizer["Group"].Value);
+                        button.OpenComponent<MudProgressCircular>(23);
+                        button.AddComponentParameter(24, "Size", Size.Small);
+                        button.AddComponentParameter(25, "Indeterminate", true);
+                        button.CloseComponent();
+                    }
+                    else
+                    {
+                        button.OpenComponent<MudIcon>(26);
+                        button.AddComponentParameter(27, "Icon", DrasalixIcons.Add);
+                        button.CloseComponent();
+                    }
+                    button.AddMarkupContent(28, "\r\n            ");
+                    button.OpenComponent<MudText>(29);
+                    button.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(31, _localizer["Group"].Value);
                     }));
                     button.CloseComponent();
                 }));
